A model handed to AddObject is moved into the rig and rescaled, but the manager offers no way to give it back. Callers need to return the model last taken in to its former parent, position, rotation and scale, so it can be reused in the scene. Posing the same model again while it is in the rig must keep the recorded original placement.

AddObject copies the model's local position, rotation and scale into oldPosition, oldRotation and oldScale, then reparents it under BaseObject and overwrites all three. The parent it came from is not recorded at all. So even a caller who reads the public fields and writes them back by hand ends up with local values applied under the wrong parent. The manager is the one place that sees the model before it moves, so handing it back belongs here.

There is a second trap in the capture itself. It runs on every call, including when the model already sits under BaseObject. I know of a caller that poses its anim.instance through AddObject in two places, probably the same model when its position is adjusted. Take a model at (1,2,3) with rotation (0,90,0) and scale (2,2,2), added at (0,-1,0) and then again at (0,0,1). Today the second call leaves oldPosition at (0,-1,0), oldRotation at (0,180,0) and oldScale at (1,1,1), which is the rig pose. With the capture skipped for a model already under the root, the fields stay at (1,2,3), (0,90,0) and (2,2,2), while the model itself still moves to (0,0,1).

I test the parent rather than comparing with the remembered model. If A is added, then B, then A again, an identity check would record A's rig pose as its original. The parent check leaves B's record alone. It also does the right thing when a model has been moved out by other code and is added afresh, since its placement at that moment is then captured. The visible consequence is that the three old fields no longer refresh on a repeated pose, which fits their stated purpose of holding the original coordinates.

RestoreObject takes no argument, because there is only one set of fields and it describes the last model taken in. Keeping a record per model would allow returning any of them, but it would leave the public fields with an unclear meaning, so I keep the single slot. The parent has to be set before the local values, since assigning it recalculates them to hold the world pose. The method returns false and touches nothing when no model is held, when the model has been destroyed, or when something else has already moved it out of the rig. After a successful return the slot is cleared, so a second call also gives false.

A test should pin down the double add followed by a restore, checking the parent as well as the three local values, and a model that started with no parent, which should end up at the scene root again. It should also cover A then B, where only B comes back and A stays in the rig. The case where the former parent has been destroyed meanwhile still has to be checked in the engine; I expect the model to land at the scene root.

@@ -26,6 +26,11 @@
 	public Vector3 oldPosition = Vector3.zero;
 	public Vector3 oldRotation = Vector3.zero;
 	public Vector3 oldScale = Vector3.zero;
+	/// <summary>
+	/// The model that the old values belong to, and the parent it had before it was taken in.
+	/// </summary>
+	GameObject heldObject;
+	Transform oldParent;
 	/// <summary>
 	/// The of view size.视野大小
 	/// </summary>
@@ -91,11 +96,16 @@
 	/// <param name="position">Position.</param>
 	public void AddObject(GameObject obj, Vector3 position)
 	{
-		// Only the last added object's original transform is kept, because each call overwrites
-		// these three fields.
-		oldPosition = obj.transform.localPosition;
-		oldRotation = obj.transform.localEulerAngles;
-		oldScale = obj.transform.localScale;
+		// A model already under the root is only posed again, so its rig pose must not replace the
+		// original one. Only the last model taken in is remembered, because taking in another
+		// overwrites these fields.
+		if (obj.transform.parent != BaseObject.transform) {
+			heldObject = obj;
+			oldParent = obj.transform.parent;
+			oldPosition = obj.transform.localPosition;
+			oldRotation = obj.transform.localEulerAngles;
+			oldScale = obj.transform.localScale;
+		}
 		obj.transform.parent = BaseObject.transform;
 		obj.transform.localPosition = position;
 		obj.transform.localScale = new Vector3(1,1,1);
@@ -103,5 +113,24 @@
 		// z.
 		obj.transform.localEulerAngles = new Vector3 (0, 180, 0);
 	}
+	/// <summary>
+	/// Puts the last model taken in by AddObject back under its original parent, with its original
+	/// local position, rotation and scale.
+	/// </summary>
+	/// <returns>False when there is no such model or it is no longer under the root.</returns>
+	public bool RestoreObject()
+	{
+		if (heldObject == null || BaseObject == null || heldObject.transform.parent != BaseObject.transform) {
+			return false;
+		}
+		// The parent goes first, because setting it recalculates the local values.
+		heldObject.transform.parent = oldParent;
+		heldObject.transform.localPosition = oldPosition;
+		heldObject.transform.localEulerAngles = oldRotation;
+		heldObject.transform.localScale = oldScale;
+		heldObject = null;
+		oldParent = null;
+		return true;
+	}
 
 }
